An SPP line in setup.ini only produces a device when it carries all six fields. A device that needs no start command, or whose time stamping is left off, silently disappears from the recording template unless the writer pads the line, and a padded line then leaves the device with an empty start command.

Name, device id, bluetooth id and pin number should be enough. A missing time stamping should mean the default, and a missing or blank start command should mean none. Short lines with a blank device id or bluetooth id should still give no device. Complete lines must read as they do today.

ProcessSPPLine puts its whole body behind entries.Length > 5. That one test treats the six fields as equally necessary, although they are not. The name, device id, bluetooth id and pin number say which device is meant and how to reach it. The time stamping already has a fallback when its text is unknown, and a start command is something a device may simply not need. A line that stops after the pin number or after the time stamping is therefore dropped, and the comment above the test admits that nothing is logged about it.

Take a line that arrives as SPP0, DEV1, BT1, 0000. It has four entries, 4 > 5 is false, and no template is added. With a time stamping behind the pin number there are five entries, and 5 > 5 is false as well. Under the new rule both give an SPPTemplate with Name SPP0, DeviceID DEV1, BluetoothID BT1 and PinNumber 0000. The first gets the default time stamping, the second whatever its fifth entry parses to, and neither gets a start command.

The obvious workaround today is to pad the line, and that has its own flaw. If the sixth entry is present but blank, the body runs and calls StartCommands.Add with a StartCommand built from the blank text. The template then claims to have a start command when the writer meant none. Whatever later works through those commands probably has to cope with the blank one. So I treat a blank sixth entry exactly like an absent one, since both are ways of writing the same thing.

Just lowering the bound to four entries is not enough, for two reasons. The body reads entries[4] and entries[5] directly, so a four-entry line would throw, land in the catch block and still lose the device, now with an error in the log. The reads of the optional fields have to check the length themselves. The second reason is lines that are short because they are empty: a setup file may well keep an entry for an unused port, with separators and nothing between them.

Such a line, say SPP1 followed by three blank entries, has four entries and is skipped today. A bare count of four would turn it into a device with no ids, which is worse than the present behaviour. For lines under six entries I therefore also want the device id and the bluetooth id to hold something other than white space. I leave the pin number out of that check: its position must be there, but a blank pin is already accepted on a complete line, and a device without one is conceivable.

Lines with six or more entries skip that extra check on purpose. They are accepted today whatever their id fields contain, and tightening them would make devices vanish from files that currently load. The rule is slightly uneven as a result, but the unevenness only protects existing input, and the summary on DescribesSPPDevice says so. The one difference for a complete line is the blank start command, which is no longer stored. A filled one is still stored unchanged with index 0.

The example in the method's own comment is a useful check on this. Split at the equals sign and the semicolons it gives eight entries, from SPP0 to 05-0036-EE4E803E. It passes the old test and the new one. Slow is still offered to Enum.TryParse as the time stamping, and Start @ RC:1 still becomes the only start command. The two trailing entries are ignored now and stay ignored. I considered reading them as further start commands, but nothing here says that they are commands, so I only document that they are skipped.

For the time stamping I move the parse into ReadTimeStamping, so that a missing value and an unknown one end in the same default. The parse itself stays the same case-sensitive Enum.TryParse call, so any text that is present gives the value it gives today. The acceptance rule gets its own method too, because it now has more than one condition and deserves a name. The two counts, four and six, become constants, while the field positions stay as plain indexes, matching the way the method documents them.

This parser is the one registered for SetupParserVersion.FirstGen, so the wider rule reaches every file handled under that version. Code that consumes the templates will now meet devices whose StartCommands is empty. Going through an empty collection is normally harmless, but anything that takes the first command without looking still has to be checked. Both new methods are static and keep no state, so a parser instance used for several files behaves as before.

Tests should pin the boundaries. Three entries give no device; four and five give one without start commands; six with a filled command give exactly one command. Six with a blank command give a device and no command. Four entries with a blank device id or a blank bluetooth id give nothing, while six entries with a blank device id still give a device. An unknown time stamping and an absent one should both compare equal to the enum default, and the eight-entry example should keep its single command.

@@ -10,6 +10,13 @@
     public class Version3SetupParser : CommonSetupParser
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(Version3SetupParser));
+
+        // An SPP line has to give the name, the device id, the bluetooth id and the pin number.
+        // The time stamping and the start command that follow may be left off.
+        private const int RequiredSPPFieldCount = 4;
+
+        // The number of fields on an SPP line that leaves nothing off.
+        private const int FullSPPFieldCount = 6;
 
         public Version3SetupParser()
         {
@@ -48,26 +55,54 @@
         }
 
         /// <summary>
+        /// Decides whether an SPP line describes a device. A line with all six fields always does.
+        /// A shorter line does when only optional fields are left off and both the device id and
+        /// the bluetooth id hold a value, so that the line of an unused port gives no device.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private static bool DescribesSPPDevice(string[] entries)
+        {
+            if (entries.Length >= FullSPPFieldCount)
+                return true;
+            return entries.Length >= RequiredSPPFieldCount
+                && !string.IsNullOrWhiteSpace(entries[1])
+                && !string.IsNullOrWhiteSpace(entries[2]);
+        }
+
+        /// <summary>
+        /// Reads the time stamping of an SPP line. A missing or unknown value falls back to the
+        /// enum default instead of rejecting the line.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private static SPPTemplate.TimeStamping ReadTimeStamping(string[] entries)
+        {
+            SPPTemplate.TimeStamping timestamp;
+            if (entries.Length > 4 && Enum.TryParse(entries[4], out timestamp))
+                return timestamp;
+            return default(SPPTemplate.TimeStamping);
+        }
+
+        /// <summary>
         /// Processes an SPP line, e.g.
         /// SPP0=I3150;Byte;Enclosed;Slow;Start @ RC:1;A4:10;05-0036-EE4E803E
         /// entries[0] is the name, entries[1] the device id, entries[2] the bluetooth id,
         /// entries[3] the pin number, entries[4] the time stamping and entries[5] the start command.
+        /// The last two are optional: without a time stamping the device gets the enum default,
+        /// without a start command it gets none. Fields after entries[5] are ignored.
         /// </summary>
         /// <param name="entries"></param>
         /// <param name="template"></param>
         private static void ProcessSPPLine(string[] entries, RecordingTemplate template)
         {
-            // At least six fields are required, so a shorter SPP line is skipped without logging
-            // anything.
-            if (entries.Length > 5)
+            // A line that does not describe a device, e.g. that of an unused port, is skipped
+            // without logging anything.
+            if (DescribesSPPDevice(entries))
             {
                 try
                 {
-                    SPPTemplate.TimeStamping timestamp;
-                    // An unknown time-stamping value falls back to the enum default instead of
-                    // rejecting the line.
-                    if (!Enum.TryParse(entries[4], out timestamp))
-                        timestamp = default(SPPTemplate.TimeStamping);
+                    var timestamp = ReadTimeStamping(entries);
                     var t = new SPPTemplate
                     {
                         Name = entries[0],
@@ -76,8 +111,10 @@
                         PinNumber = entries[3],
                         TimeStamp = timestamp
                     };
-                    // The single start command is taken from entries[5] with index 0.
-                    t.StartCommands.Add(new StartCommand(entries[5], 0));
+                    // The single start command is taken from entries[5] with index 0. If it is
+                    // missing or blank, the device has no start command.
+                    if (entries.Length > 5 && !string.IsNullOrWhiteSpace(entries[5]))
+                        t.StartCommands.Add(new StartCommand(entries[5], 0));
                     template.SPPChannels.Add(t);
                 }
                 catch (Exception ex)
